The location list in the search bar always opens at the same fixed width, however long the names in it are. Peer display names can be longer than that, so two peers with a common beginning look identical and the user cannot tell which one will be searched. The closed box is often narrower still and gives no hint of the full name.

Let the open list be wide enough for its longest name, never narrower than today and within a sensible upper limit. When the selected name does not fit the closed box, show it in full on hover.

The resize handler sets comboBoxLocated.DropDownWidth to 130 every time it runs, right after it works out the width of the combo box itself. That number takes no account of what the list holds. The entries carry display names that somebody chose for a peer, so their length is open-ended, and any entry that needs more than 130 pixels is cut at the right edge of the open list.

The closed box has the same problem in a sharper form. The designer gives it a width of 86, and the resize handler later sets something between minComboBoxSize and maxComboBoxSize. Once a long name is selected, the user sees only its start. The selection handler just enables buttonSearch, so nothing offers the rest of the name. Names that share a beginning are then indistinguishable, and it is easy to search the wrong place.

For the open list I want the width to come from the entries. The question is when to measure. I could do it in the resize handler, where the fixed number sits now, but a resize says nothing about the contents, and entries that change between two resizes would leave a stale width. The DropDown event is the better moment: it is raised just as the list is about to open, so whatever is in Items then is what gets measured. It also means no code that fills or trims the list has to remember to refresh anything. The fixed assignment in the resize handler can then go, since the new handler sets the width on every opening.

The width of an entry is its text measured in the combo box's font, plus the small icon and a little padding. The combo box draws its own items and I have not checked its exact margins, so the 8 pixels of padding are an allowance and not an exact figure. Drawing should be looked at once on screen to confirm that it is enough. If the list holds more entries than MaxDropDownItems, a vertical scroll bar takes some of the room, so I add its width in that case only.

The result needs two bounds. The lower one stays at 130, so a list of short names opens exactly as wide as it does now, even when the scroll bar allowance is added. The upper one is 400, because one extravagant display name should not stretch the list across the screen. An entry longer than that is still cut while the list is open, but once it is selected the hover text shows it whole.

For the closed box I considered raising its maximum width, but the bar is a single row and every pixel given to the combo box pushes buttonSearch further right, because its Left follows comboBoxLocated.Right. A tooltip costs no space. The control already owns a ToolTip component, toolTipClose, so I use that one. I set the text only when the name does not fit, since a bubble repeating a fully readable name is just noise. An empty string clears it again.

Whether the name fits depends on two things, the selected entry and the width of the box. The check therefore has to run from both the selection handler and the resize handler. In the latter it takes the place of the fixed width assignment, after comboBoxLocated.Width has its new value. A resize may arrive with nothing selected, so the method accepts a null SelectedItem and simply clears the text. The arrow button covers part of the closed box, and I subtract the scroll bar width as a close match for it.

The first selection can be made while the control is still being built. Calling CreateGraphics on the combo box at that point would force its window into existence earlier than necessary. Measuring against the screen through Graphics.FromHwnd(IntPtr.Zero) avoids that, and a using block releases the Graphics each time.

Take a name whose text measures 210 pixels, with a 16 pixel icon and a 17 pixel scroll bar. It needs 16 + 8 + 210 = 234. Today the list opens at 130 and cuts it; afterwards a list without a scroll bar opens at 234. In a closed box of 86 the usable room is 69, so the full name appears on hover. A name measuring 60 needs 84: the list stays at 130, the tooltip appears at a box width of 86, and it goes away when the box grows to 130, where the room is 113.

The advanced search form fills its own combo box through FillComboBoxLocation, and I leave that method alone, so its list behaves as before. A test should pin down the 130 floor with short names, the growth for one long name, the 400 ceiling for an absurd one, and the scroll bar allowance. It should also check that the tooltip text is empty when the name fits and follows both a new selection and a resize.

@@ -7,6 +7,8 @@
  * into SearchData on the UI thread and hands off to ViewWindow.DoSearch; calling DoSearch again
  * while Searching is set aborts it. TranslateAccelerator handles keys passed in by the hosting
  * view, and SearchLocationComparer orders the location entries by shell PIDL comparison.
+ * The location list opens wide enough for its longest name, and a selected name that does not
+ * fit the closed combo box is shown as its tooltip.
  */
 using System;
 using System.Threading;
@@ -47,6 +49,16 @@
 		private const int FolderDocType         = 13;
 
 		/// <summary>
+		/// Bounds, in pixels, for the width of the opened location list.
+		/// </summary>
+		private const int MinDropDownWidth = 130;
+		private const int MaxDropDownWidth = 400;
+		/// <summary>
+		/// Allowance, in pixels, for the gaps around the icon and the text of a location item.
+		/// </summary>
+		private const int LocationPadding  = 8;
+
+		/// <summary>
 		/// SearchData.DateTypeCondition: a date range, the last DurMonth months or the last DurDay
 		/// days.
 		/// </summary>
@@ -374,6 +386,7 @@
 			this.comboBoxLocated.Size = new System.Drawing.Size(86, 22);
 			this.comboBoxLocated.TabIndex = 5;
 			this.comboBoxLocated.SelectedIndexChanged += new System.EventHandler(this.comboBoxLocated_SelectedIndexChanged);
+			this.comboBoxLocated.DropDown += new System.EventHandler(this.comboBoxLocated_DropDown);
 			// 
 			// labelNamed
 			// 
@@ -723,7 +736,8 @@
 			labelLocated.Left = textBoxContaining.Right + 2;
 			comboBoxLocated.Left = labelLocated.Right + 2;
 			comboBoxLocated.Width = Math.Min(maxComboBoxSize, minComboBoxSize + Math.Max(0, variableSize / 2));
-			comboBoxLocated.DropDownWidth = 130;
+			// The selected name may fit, or stop fitting, at the new width.
+			UpdateLocationToolTip();
 			buttonSearch.Left = comboBoxLocated.Right + 2;
 			
 			int rightSideWidth = linkLabelAdvance.Width + toolBarClose.Width + 6;
@@ -811,6 +825,52 @@
 			// The first selection, made when FillComboBoxLocation sets SelectedIndex, is what
 			// enables searching.
 			buttonSearch.Enabled = true;
+			UpdateLocationToolTip();
+		}
+
+		/// <summary>
+		/// Fits the list to its longest name each time it opens, so it always matches the current
+		/// items.
+		/// </summary>
+		private void comboBoxLocated_DropDown(object sender, System.EventArgs e)
+		{
+			int width = 0;
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				foreach (LansaRel.Controls.TreeComboBox.Item item in comboBoxLocated.Items)
+					width = Math.Max(width, GetLocationWidth(graphics, item));
+			}
+			// A list that scrolls loses some of its width to the scroll bar.
+			if (comboBoxLocated.Items.Count > comboBoxLocated.MaxDropDownItems)
+				width += SystemInformation.VerticalScrollBarWidth;
+			comboBoxLocated.DropDownWidth = Math.Max(MinDropDownWidth, Math.Min(MaxDropDownWidth, width));
+		}
+
+		/// <summary>
+		/// Shows the selected name as a tooltip when the closed combo box is too narrow for it, and
+		/// clears the tooltip otherwise.
+		/// </summary>
+		private void UpdateLocationToolTip()
+		{
+			string text = "";
+			LansaRel.Controls.TreeComboBox.Item item = (LansaRel.Controls.TreeComboBox.Item) comboBoxLocated.SelectedItem;
+			if (item != null)
+			{
+				// The arrow button is about as wide as a vertical scroll bar.
+				int room = comboBoxLocated.Width - SystemInformation.VerticalScrollBarWidth;
+				// Measuring on the screen does not force the combo box window to be created.
+				using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+				{
+					if (GetLocationWidth(graphics, item) > room) text = item.Text;
+				}
+			}
+			toolTipClose.SetToolTip(comboBoxLocated, text);
+		}
+
+		private int GetLocationWidth(Graphics graphics, LansaRel.Controls.TreeComboBox.Item item)
+		{
+			int textWidth = (int) Math.Ceiling(graphics.MeasureString(item.Text, comboBoxLocated.Font).Width);
+			return SystemInformation.SmallIconSize.Width + LocationPadding + textWidth;
 		}
 	}
 	// Sorting location by PIDL
